YCbCr to 555 conversion loses precision before the 5-bit step. Each channel sum has a fraction, but it is discarded first and only the whole number is rounded to a 5-bit level. Channels just above a rounding boundary therefore come out one level too low, which darkens them and can tint near-grey pixels.

Each channel should get the 5-bit level nearest to its full computed value, with 0 and 255 still as the limits. Some channels will come out one level higher than today. Pixels with neutral chroma, bit positions and byte order must not change.

The pixel loop computes red, green and blue as sums of `conversionTable` entries, which are 16.16 fixed point. It then shifts each sum right by 16, clamps the integer to 0..255, divides it by 8.225806451612904 and adds 0.5 before casting to int. The final step is a proper round to the nearest 5-bit level, but what it rounds has already been floored. The shift discards anything up to just under one 8-bit step, and always in the same direction.

The loss matters because the rounding boundaries between 5-bit levels are rarely whole numbers on the 8-bit scale. The boundary between level 0 and level 1 is half of 8.2258, which is about 4.113. A channel of 4.6 belongs to level 1, but the shift turns it into 4, and 4 belongs to level 0. The same happens at any boundary that falls between two integers, whenever the true value is above the boundary and its floor is below it.

A concrete pixel is Y 6, Cb 128, Cr 127. The red sum is 6 * 65536 - 91881, which is 301335, or about 4.598. The present lines shift this to 4, and 4 / 8.2258 + 0.5 is about 0.986, so red becomes 0. Green is about 6.714 and blue is exactly 6, and both become level 1. The packed value is 33, so a pixel that is nearly grey has lost its red entirely and leans towards cyan.

With the sum kept in fixed point, red for that pixel is (301335 * 31 + 8355840) / 16711680. That is 17697225 / 16711680, which truncates to 1. Green and blue stay at 1, so the packed value becomes 1057 and the stored bytes are 0x21 and 0x04 instead of 0x21 and 0x00. This is the nearest level for all three channels.

The obvious small fix is to add 32768 before each shift, so that the 8-bit value is rounded instead of floored. I reject it because it still rounds twice. With Y 10 and Cr 124 the red sum is 287836, about 4.392. Rounding to 8 bits gives 4, which again becomes level 0, although 4.392 lies above the 4.113 boundary. Rounding twice can also err upwards: 28.6 would become 29 and then level 4, while the nearest level is 3. Only a single rounding from the full sum removes both errors.

So I leave red, green and blue at the table's scale and move the limit and the reduction into one private helper, `ToFiveBits`. The three channels need exactly the same treatment, and at present the clamp is written out three times, followed by three copies of the divide-and-round expression. Having one place for the rule means that the channels cannot drift apart. The packing line then only says which bits each channel occupies, and those positions are the same as now: blue at 0, green at 5 and red at 10.

The helper works in integers. It multiplies by 31, adds half of the full-scale value and divides by the full-scale value, which is 255 * 65536, or 16711680. Overflow has to be considered, because chroma contributions can push a sum well outside the valid range. The limits are therefore applied first, so the product is below 16711680 * 31, which is 518062080, and adding 8355840 still fits easily in an int. Negative sums return 0 before the division, so its truncation towards zero never acts on a negative number.

The limits give the same results as before at the extremes. A sum slightly below zero is floored to -1 today and clamped to 0, and the helper also returns 0. A sum at or above 255 gives level 31 in both versions. Since the helper never returns more than 31 or less than 0, the masks with 31 are no longer needed when the channels are combined.

Whole-number channels must not change, and they do not. A boundary would require v * 62 to equal 255 times an odd number, and an even number cannot equal an odd one, so no integer v sits on a tie. Y 100 with Cb and Cr at 128 shows this: 100 / 8.2258 + 0.5 is about 12.66, and (6553600 * 31 + 8355840) / 16711680 is also about 12.66, so every channel is 12 and the packed value stays 12684. For fractional sums the new value is never below the floored one, so a channel either keeps its level or rises by one.

The reduction now depends directly on the table's scale, which the shift by 16 used to hide. I therefore name that scale once as `FixedPointOne` and derive `FixedPointFull` from it. The luma entries and `ToFixedPoint` use the same constant, so the table and the helper cannot disagree about what 1 means. Its value is still 65536, so the table contents do not change. The comment above the sums also has to change, because it describes the shift to an integer channel.

A test should pin the two fractional cases: Y 6, Cb 128, Cr 127 must pack to 1057, and Y 10 with Cr 124 must give red level 1, which also guards against a return to double rounding. It should run all 256 luma values with neutral chroma against the old formula to show that greys are unchanged, and add saturated pixels that push a channel below 0 and above 255. Any stored reference images elsewhere would probably need checking, since some pixels legitimately move up by one level.

@@ -1,5 +1,10 @@
 internal sealed partial class YCbCrTo555Converter : ColorConverterBase
 {
+	// The conversion table holds 16.16 fixed point, so 65536 stands for one channel step.
+	private const int FixedPointOne = 65536;
+	// Full intensity, 255, at the table's scale.
+	private const int FixedPointFull = 255 * FixedPointOne;
+
 	/// <summary>
 	/// Sets the 0.299, 0.587 and 0.114 luma weights and builds the table right away, because
 	/// ConvertRow reads only conversionTable.
@@ -26,45 +31,15 @@
 				luma = source[index++];
 				cb = source[index++];
 				cr = source[index];
-				// Table entries are 16.16 fixed point, and summing then shifting right by 16 gives
-				// the integer channel. For example, Y 100 with Cr 128 gives 100 * 65536 + 0, which
-				// yields red 100.
-				red = (this.conversionTable[luma] + this.conversionTable[cr + 768]) >> 16;
-				green = (this.conversionTable[luma + 256] + this.conversionTable[cb + 1024] + this.conversionTable[cr + 1280]) >> 16;
-				blue = (this.conversionTable[luma + 512] + this.conversionTable[cb + 1536]) >> 16;
-				// The shifted sums can fall outside 0..255, so each channel is clamped before
-				// packing.
-				if (red < 0)
-				{
-					red = 0;
-				}
-				else if (red > 255)
-				{
-					red = 255;
-				}
-
-				if (green < 0)
-				{
-					green = 0;
-				}
-				else if (green > 255)
-				{
-					green = 255;
-				}
-
-				if (blue < 0)
-				{
-					blue = 0;
-				}
-				else if (blue > 255)
-				{
-					blue = 255;
-				}
-
-				// Each channel is reduced to 5 bits by dividing by 8.2258… and rounding. Blue
-				// fills bits 0 to 4, green bits 5 to 9 and red bits 10 to 14, and the result is
-				// stored low byte first.
-				packed = (31 & (int)((blue / 8.225806451612904D) + 0.5D)) | ((31 & (int)((green / 8.225806451612904D) + 0.5D)) << 5) | ((31 & (int)((red / 8.225806451612904D) + 0.5D)) << 10);
+				// Table entries are 16.16 fixed point, and the sums stay at that scale so that the
+				// fraction still counts when a channel is reduced to 5 bits. For example, Y 6 with
+				// Cr 127 gives 6 * 65536 - 91881 for red, which is about 4.6.
+				red = this.conversionTable[luma] + this.conversionTable[cr + 768];
+				green = this.conversionTable[luma + 256] + this.conversionTable[cb + 1024] + this.conversionTable[cr + 1280];
+				blue = this.conversionTable[luma + 512] + this.conversionTable[cb + 1536];
+				// Blue fills bits 0 to 4, green bits 5 to 9 and red bits 10 to 14, and the result
+				// is stored low byte first.
+				packed = ToFiveBits(blue) | (ToFiveBits(green) << 5) | (ToFiveBits(red) << 10);
 				destination[destIndex++] = (byte)packed;
 				destination[destIndex++] = (byte)((packed & 65280) >> 8);
 			}
@@ -72,13 +47,32 @@
 	}
 
 	/// <summary>
+	/// Limits a 16.16 channel sum to 0..255 and scales it to 0..31, rounding only once, to the
+	/// nearest level. For example, 301335, which is about 4.6, gives 1.
+	/// </summary>
+	private static int ToFiveBits(int channel)
+	{
+		if (channel <= 0)
+		{
+			return 0;
+		}
+
+		if (channel >= FixedPointFull)
+		{
+			return 31;
+		}
+
+		// The channel is below FixedPointFull here, so the product cannot overflow an int.
+		return ((channel * 31) + (FixedPointFull / 2)) / FixedPointFull;
+	}
+	/// <summary>
 	/// Rounds value * 65536 to the nearest integer for non-negative input. For example, 1.402 gives
 	/// 91881.
 	/// </summary>
 	private static int ToFixedPoint(double value)
 	{
 		var scaled = value;
-		var result = (int)((scaled * 65536D) + 0.5D);
+		var result = (int)((scaled * FixedPointOne) + 0.5D);
 		return result;
 	}
 	/// <summary>
@@ -98,9 +92,9 @@
 		this.conversionTable = new int[1792];
 		for (i = 0; i < 256; i++)
 		{
-			this.conversionTable[i] = 65536 * i;
-			this.conversionTable[i + 256] = 65536 * i;
-			this.conversionTable[i + 512] = 65536 * i;
+			this.conversionTable[i] = FixedPointOne * i;
+			this.conversionTable[i + 256] = FixedPointOne * i;
+			this.conversionTable[i + 512] = FixedPointOne * i;
 			this.conversionTable[i + 768] = ToFixedPoint(crToRed) * (i - 128);
 			// The green factors are negated, so Cb or Cr above 128 lowers green.
 			this.conversionTable[i + 1024] = -ToFixedPoint(cbToGreen) * (i - 128);
